In the combo box, the search that turns a stored value into a list position can return a position the list does not have, so the code that uses the result must test it a second time. Make the result of that search usable as it stands and simplify the hand-written matching. What gets selected, and what is shown as text instead, must stay exactly as it is.

FindValueIndex answers a narrower question than its caller asks. It walks all of fValues and returns the first matching index, but SetDBValue needs an index it can assign to SelectedIndex. When Values is longer than Items those differ, so SetDBValue tests both for -1 and for an index at or past base.Items.Count, with a three-line comment to justify the second test. The rule that a position counts only when both lists have it is therefore split across two methods, and anyone calling the search later has to know to repeat the bound.

I want that rule to live in the search. The search covers only the first Math.Min(fValues.Length, base.Items.Count) entries, so a result other than -1 is always below the item count. Array.IndexOf has an overload taking a start and a count, which replaces the manual loop. For strings it uses the default equality comparer, which is ordinal like the == in the loop, and it also returns the first hit. A null argument still matches a null entry, as it does under ==. Keeping the loop with a tighter upper bound would work too, but it spells out what the library call already says.

Narrowing the range cannot change an outcome. If the first match lies inside the paired range, both versions find that same one. If it lies past the end of Items, every later duplicate does too, so the narrowed search returns -1 and the text fallback runs as before. Take Values {"A","B","C"} with two items. For "C" the present search gives 2, which fails the test against a count of 2, and Text becomes "C"; the new search looks at two entries, gives -1, and Text becomes "C". For "B" both give 1 and SelectedIndex is set to 1.

The null check on fValues has to stay, because its Length is read to work out the range. Empty lists need no special case: a count of 0 starting at 0 is legal for Array.IndexOf, even on an empty array, and yields -1. With only one condition left, SetDBValue reads best as a plain if and else. The example about the longer Values array belongs with the search now, and the summary there has to say that a match past the end of Items counts as no match.

The search is private, so no outside caller can depend on its old result, and SetDBValue keeps its signature for the form that passes it item.TYP. A test should go through SetDBValue and pin down a normal match, a duplicate that selects the earliest position, a value absent from Values, a value whose only entry lies beyond the items, and a null Values array. The last three should leave the value to be shown as text.

@@ -63,32 +63,26 @@
         #endregion
 
         /// <summary>
-        /// Linear search with ordinal string equality that returns the first hit, so a duplicate
-        /// value always maps to its earliest position; it returns -1 when nothing matches or Values
-        /// is null.
+        /// Ordinal search over the positions that exist in both Values and Items. It returns the
+        /// first hit, so a duplicate value always maps to its earliest position, and -1 when nothing
+        /// matches, when Values is null, or when the only match lies past the end of Items; e.g.
+        /// Values {"A","B","C"} with two items and value "C" gives -1.
         /// </summary>
         private int FindValueIndex(string valuetofind)
         {
             if (fValues == null) return -1;
-            for (int i = 0; i < fValues.Length; i++)
-            {
-                if (fValues[i] == valuetofind) return i;
-            }
-            return -1;
+            int paired = Math.Min(fValues.Length, base.Items.Count);
+            return Array.IndexOf(fValues, valuetofind, 0, paired);
         }
 
         public void SetDBValue(string value)
         {
             int index = FindValueIndex(value);
-            // Falls back to showing the value as text when it is not in Values or when Values is
-            // longer than Items; e.g. Values {"A","B","C"} with two items and value "C" gives
-            // index 2, which is not below Items.Count of 2, so Text becomes "C".
-            if (index == -1 || index >= base.Items.Count)
-            {
+            // A value without a selectable position is shown as text.
+            if (index == -1)
                 this.Text = value;
-                return;
-            }
-            this.SelectedIndex = index;
+            else
+                this.SelectedIndex = index;
         }
 
         public string DBValue
